The travel progress bar jumps straight to every value it is given, so a caller that reports progress only now and then makes the bar move in visible steps. Let SetTravelProgress take an optional second argument, a duration in seconds, over which the visible bar moves evenly from what it shows now to the new value. Calls that pass only the fraction must still take effect at once. A bar that is hidden when progress arrives should appear directly at the value given, and hiding the bar must end any movement so that it stays empty.

SetTravelProgress currently does two things: it makes the bar visible and writes the fraction times 100 straight into currentValue. There is no notion of a value on its way somewhere, so the smoothness of the bar depends entirely on how often the caller reports. A caller that reports every half second gets a bar that stands still for half a second and then hops. Update already receives elapsed every frame and uses it for the cloud timer, so the widget has what it needs to fill in the steps between reports.

I want this to be opt-in. Making every call glide would alter what existing callers get, because the bar would lag behind a value that today is shown immediately. An optional glideTime with a default of zero keeps a call such as SetTravelProgress(0.6f) compiling and writing 60 at once. The caller is also the right party to choose the duration, since only it knows how far apart its reports are. A fixed smoothing speed inside the widget would be too slow for some callers and needlessly fast for others.

For the movement itself I prefer a linear run from a remembered start to a remembered target over moving a share of the remaining distance each frame. The latter depends on frame rate unless it is treated carefully, and it never quite arrives. With a start, a target, a duration and the time spent, the position follows directly from the elapsed time, and the last step can write the target itself, so rounding leaves no gap. MathHelper.Lerp comes with the framework namespace that already supplies Rectangle and Vector3 here.

Take a visible bar at 40 and a report of 0.6 with a duration of half a second. Under the present lines no duration can be given, and the bar shows 60 as soon as the method returns. With the new behaviour it still shows 40 on return, 50 once Update has received a quarter of a second in total, and 60 when the total reaches half a second. If one long frame delivers 0.8 seconds, the time spent exceeds the duration and the bar lands on 60 without overshooting.

A hidden bar needs its own rule. If a trip is first shown at 0.7, gliding would make the bar race up from empty, which suggests progress that did not just happen. So I read isVisible before setting it to true, and a bar that was hidden takes the value directly: 0.7 with any duration gives 70 immediately. A zero or negative duration takes the same direct path, and that path also cancels a running glide, otherwise the next Update would overwrite the value just set.

Hiding has to cancel the glide too. SetTravelVisibility(false) sets currentValue to 0 so that the bar starts empty next time. If a glide towards 60 were still active, the following Update would write an intermediate value over that zero, and the comment about starting empty would become false. Setting the glide duration to zero there is enough, because the per-frame step returns early when no glide is active.

A caller may also repeat the same fraction every frame with a duration. Restarting the glide each time would reset the time spent over and over, so the bar would creep and never land on schedule. When a glide to the same target is already running on a visible bar, I let it continue. A different target starts a new glide from the value currently shown, so the bar changes pace but does not jump. I read that value from the bar itself rather than keeping a second copy that could drift from it.

A test should pin down the one-argument call writing immediately, the halfway and final values of a glide, an oversized elapsed landing on the target, a hidden bar appearing at its value, and hide followed by Update leaving zero. It should also repeat the same target mid-glide and check that the arrival time does not move. Values outside zero to one are scaled without clamping today, and I leave that alone, since limiting them is a separate decision.

@@ -19,6 +19,11 @@
     public ProgressBar travelProgressBar;
     float travelParticleTimer;
     float travelDriveParticleDelay = .2f;
+    // A glide moves the bar evenly from start to target; a glide time of 0 means none is running.
+    float travelGlideStart;
+    float travelGlideTarget;
+    float travelGlideElapsed;
+    float travelGlideTime;
 
     public WidgetExterior()
     {
@@ -51,6 +56,8 @@
     }
     public void Update(float elapsed,MouseAction clickState,Rectangle mousePos)
     {
+        UpdateTravelGlide(elapsed);
+
         //----------------------------BG CLOUDS----------------
         if (travelProgressBar.isVisible)
         {
@@ -91,16 +98,50 @@
         if(visibility == false)
         {
             // Clearing the value on hide means the bar starts empty when it is shown again.
+            // A running glide has to stop as well, or the next Update would fill the bar again.
+            travelGlideTime = 0;
             travelProgressBar.currentValue = 0;
         }
         
     }
 
-    internal void SetTravelProgress(float v)
+    // glideTime is how many seconds a visible bar takes to reach the new value; 0 sets it at once.
+    internal void SetTravelProgress(float v, float glideTime = 0)
     {
+        bool wasVisible = travelProgressBar.isVisible;
         travelProgressBar.isVisible = true;
         // Takes a 0–1 fraction and scales it by 100; 0.37 sets the bar to 37.
-        travelProgressBar.currentValue = v * 100;
+        float target = v * 100;
+        // A bar that was hidden has nothing to glide from, so it appears at the value given.
+        if (glideTime <= 0 || !wasVisible)
+        {
+            travelGlideTime = 0;
+            travelProgressBar.currentValue = target;
+            return;
+        }
+        // Repeating the target of a running glide must not restart it, or it would never arrive.
+        if (travelGlideTime > 0 && travelGlideTarget == target)
+            return;
+
+        travelGlideStart = (float)travelProgressBar.currentValue;
+        travelGlideTarget = target;
+        travelGlideElapsed = 0;
+        travelGlideTime = glideTime;
+    }
+
+    void UpdateTravelGlide(float elapsed)
+    {
+        if (travelGlideTime <= 0)
+            return;
+
+        travelGlideElapsed += elapsed;
+        if (travelGlideElapsed >= travelGlideTime)
+        {
+            travelGlideTime = 0;
+            travelProgressBar.currentValue = travelGlideTarget;
+            return;
+        }
+        travelProgressBar.currentValue = MathHelper.Lerp(travelGlideStart, travelGlideTarget, travelGlideElapsed / travelGlideTime);
     }
 }
 }
